The present popup lists every game friend in one long scroll, so a player with many friends has to hunt for the right person. Players should be able to type part of a name, ignoring case, and see only matching friends. A nickname not normally shown in the list should match too, with both names then displayed. The popup should take the search field, and an optional "no match" object, from its prefab, and list everyone without them. The chosen recipient must survive searching, and the check mark must always sit on that friend alone, including after scrolling or deselecting.

The popup exists to pick one person and send them an item, and its list offers no help with the picking. SetFriends inserts one grid row for each entry in m_appFriends, and UpdateFriend fills a row by reading the same list at the row's index. With a handful of friends that is fine. With a few hundred, the only tool is scrolling, and the name being looked for may not even be the one the row shows.

The filtering itself is small. What makes this a larger piece of work is that the current selection is tied to row positions. nSelectIdx holds the index of the chosen row, and UpdateFriend enables the check when index equals it. That only works while an index means the same friend for the popup's whole life, and a search breaks exactly that.

Take Anna, Ben and Hanna at indexes 0, 1 and 2, with Ben chosen, so nSelectIdx is 1. A search for "an" leaves Anna at 0 and Hanna at 1. Under the index rule Hanna gets the check mark while m_selectFriend is still Ben. The player would see one friend marked and have another as the recipient, which is the worst mistake this popup could make. Identity has to replace position before any filtering goes in.

The index rule is already weak without a search. In SetCheckBox, tapping the chosen friend sets m_selectFriend to null and turns the check off, but leaves nSelectIdx alone. Choose Anna at index 0 and tap her again: nobody is chosen, yet nSelectIdx is still 0, so the next time UpdateFriend fills row 0 the check comes back on. With the selection decided by UID, a null m_selectFriend matches nothing and the row stays unchecked.

m_objSelect has a related flaw. It remembers the check mark object that was tapped, but rows are reused while scrolling. If Anna scrolls out and returns on a different row object, choosing Ben afterwards disables the check on the remembered object and leaves Anna's real one enabled, so two rows look chosen. Resetting nSelectIdx on deselect would cure the first problem and do nothing for this one.

So I keep m_selectFriend as the only record of the choice and drop both nSelectIdx and m_objSelect. In their place goes a map from each row's check mark to the UID of the friend that row shows now. UpdateFriend writes the entry whenever it fills a row, so a reused row overwrites its old value. After a tap, RefreshCheckMarks goes through the map and enables a mark only where the UID is the chosen one. SetCheckBox then reduces to toggling the friend, refreshing the marks and calling SetProfile. UID is the right key because the present code already compares strUID to recognise a second tap.

For the list I separate the full set from what is on screen. m_appFriends keeps every friend in sorted order, and m_listFriends holds the ones that match, in that same order. Both SetFriends and UpdateFriend move to m_listFriends, and it matters that they move together: if one counted a list the other did not read, rows would show the wrong people. Removing entries from m_appFriends instead would mean rebuilding and sorting it every time the player deletes a character.

Matching covers two names. The list shows a social user's social nickname, while the other nickname only appears in the profile form, "original(social)". A player may remember either, so both are tested, with an ordinal, case-insensitive comparison. That leaves an awkward case: a friend found only through strOriNickname would appear under a name that does not contain the typed text. For that row I use the two-name form GetUserNickName already offers. With strOriNickname "Rocket" and social nickname "Mina", searching "rock" shows "Rocket(Mina)", searching "min" shows "Mina", and no search shows "Mina" as today.

The typed text is trimmed before use, and the grid is rebuilt only when the trimmed value differs from the last one. A trailing space therefore does not throw the rows away and send the scroll back to the top. An input of only spaces becomes empty and lists everyone. I rebuild straight away on each real change and add no typing delay. A delay needs a coroutine, which stops if the popup is disabled and could leave the field and the list disagreeing. If rebuilding proves heavy for very large lists, that is the place to look again.

A search can hide the chosen friend. I keep the choice in that case, since narrowing the list is not a statement about the recipient. SetFriends does not touch m_selectFriend or the profile, so the recipient stays on display and is checked again when the row returns. Clearing the choice would punish someone who picks a friend and then looks up another name to compare.

The search field has to come from the prefab, so m_searchInput is a public reference like the popup's other widgets, and it may be empty. Without it, nothing subscribes, m_strSearch stays empty, and the filter copies every friend across in order. m_objNoSearchResult is optional in the same way. It shows only when there is search text and no match, so a player who simply has no friends does not see a message about searching. Assigning both in the prefab is a separate asset step, and players get no search until it is done.

Start already drops the selection, and the search text should go with it. ResetSearch empties m_strSearch first, then the field, then sets the handler. The order matters if Start runs again with the handler still attached: clearing the field may call OnSearchChanged, but the trimmed text equals m_strSearch by then, so it returns without rebuilding a grid that is about to be built anyway. The handler goes on through EventDelegate.Set, as the rows do it, which means handlers put on that field in the prefab would be replaced.

SetFriends clears the map before RemoveAll, because the old rows no longer stand for anyone. I don't rely on whether the grid destroys or pools its row objects, so RefreshCheckMarks also skips a mark that has been destroyed. A search with no match calls the grid's scroll functions with zero rows. An empty friend list already does that today, so it is probably safe, though it is worth checking on a device after a non-empty list. Elsewhere the program opens this popup with an item and a store and forwards the back key to it, and none of that depends on the members I am replacing.

Tests should pin down the selection first. Choose Ben, search "an", and expect no check on Anna or Hanna with Ben still the recipient; clear the text and expect the check on Ben only. Choose Anna, deselect her, refill her row, and expect no check. Choose Anna, refill her on another row object, choose Ben, and expect exactly one check. For the search, cover "AN" matching Anna and Hanna in list order, the two-name row for "rock", trailing spaces causing no rebuild, the no-match object going on and off, and a popup with neither prefab reference set listing everyone.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one game friend from a scrollable list and send them a shop item as a
  * present. Start gathers friends from the server friend-rank dictionary, sorts them and builds the
- * recycled grid, whose rows are filled by UpdateFriend. Tapping a row toggles the single selection
+ * recycled grid, whose rows are filled by UpdateFriend. Typing in the optional search field narrows
+ * the grid to the friends whose names contain the text. Tapping a row toggles the single selection
  * through SetCheckBox, which switches the profile and send panels between their on and off forms.
+ * The selection belongs to the friend, not to a row, so it survives scrolling and searching.
  * OnClickedSendPresent asks for confirmation, then hands the item and the friend's UID to the gem
  * store in free-shop builds or to the IAP manager otherwise. SetItem must run first to supply the
  * item and the store.
@@ -23,20 +25,40 @@
 	public UILabel m_lbSelectCount;
 
 	/// <summary>
-	/// Friends shown in the grid, in the order returned by GetPresentSortName; grid row indexes
-	/// point into this list.
+	/// Text field that narrows the friend list. Optional; without it every friend is listed.
+	/// </summary>
+	public UIInput m_searchInput;
+
+	/// <summary>
+	/// Object shown while a search matches no friend. Optional.
+	/// </summary>
+	public GameObject m_objNoSearchResult;
+
+	/// <summary>
+	/// All friends, in the order returned by GetPresentSortName, whatever the search text is.
 	/// </summary>
 	private List<MBFriendInfo> m_appFriends;
 
 	/// <summary>
-	/// The chosen recipient, or null when none is chosen.
+	/// Friends that match the search text, in the order of m_appFriends; grid row indexes point
+	/// into this list.
+	/// </summary>
+	private List<MBFriendInfo> m_listFriends = new List<MBFriendInfo>();
+
+	/// <summary>
+	/// Trimmed search text the grid is built with; empty when every friend is listed.
+	/// </summary>
+	private string m_strSearch = string.Empty;
+
+	/// <summary>
+	/// The chosen recipient, or null when none is chosen. Stays chosen while a search hides it.
 	/// </summary>
 	private MBFriendInfo m_selectFriend;
 
 	/// <summary>
-	/// Check-mark object of the chosen row, so it can be unchecked when another friend is picked.
-	/// </summary>
-	private GameObject m_objSelect;
+	/// Check mark of each filled grid row, with the UID of the friend the row shows now.
+	/// </summary>
+	private Dictionary<UISprite, string> m_dicRowCheck = new Dictionary<UISprite, string>();
 
 	private bool isResponseFuncSNSFriend;
 
@@ -74,12 +96,6 @@
 	/// Confirmation popup opened by OnClickedSendPresent, kept so the back key can close it.
 	/// </summary>
 	public MBBasicBtn2PopupWithInApp systemPop;
-
-	/// <summary>
-	/// Index in m_appFriends of the chosen row, -1 at start; UpdateFriend shows the check only on
-	/// this row.
-	/// </summary>
-	private int nSelectIdx = -1;
 
 	private List<SocialUser> m_selectFriends = new List<SocialUser>();
 
@@ -127,7 +143,7 @@
 		MBTopInfomation.Instance.TopMenuControl(false, false, 0, false, true);
 		// The selection is reset on each start, so no recipient carries over.
 		this.m_selectFriend = null;
-		this.nSelectIdx = -1;
+		this.ResetSearch();
 		if (this.m_appFriends == null)
 		{
 			this.m_appFriends = new List<MBFriendInfo>();
@@ -197,36 +213,86 @@
 		}
 	}
 
+	private void ResetSearch()
+	{
+		// m_strSearch is emptied before the field, so a change event raised by clearing the field
+		// finds nothing new and does not rebuild the grid.
+		this.m_strSearch = string.Empty;
+		if (this.m_searchInput == null)
+		{
+			return;
+		}
+		this.m_searchInput.value = string.Empty;
+		EventDelegate.Set(this.m_searchInput.onChange, new EventDelegate.Callback(this.OnSearchChanged));
+	}
+
+	private void OnSearchChanged()
+	{
+		string strSearch = (this.m_searchInput.value ?? string.Empty).Trim();
+		// Spaces around the text do not count, so typing them keeps the rows and the scroll.
+		if (strSearch == this.m_strSearch)
+		{
+			return;
+		}
+		this.m_strSearch = strSearch;
+		this.SetFriends();
+	}
+
+	private void FilterFriends()
+	{
+		this.m_listFriends.Clear();
+		for (int i = 0; i < this.m_appFriends.Count; i++)
+		{
+			MBFriendInfo friendInfo = this.m_appFriends[i];
+			// Both the name shown in the list and the original nickname can match.
+			if (this.m_strSearch.Length == 0
+				|| this.ContainsSearch(this.GetUserNickName(friendInfo, false))
+				|| this.ContainsSearch(friendInfo.strOriNickname))
+			{
+				this.m_listFriends.Add(friendInfo);
+			}
+		}
+	}
+
 	private void SetFriends()
 	{
 		this.m_selectFriends.Clear();
+		this.FilterFriends();
+		// The old rows stand for no friend any more; UpdateFriend registers the new ones.
+		this.m_dicRowCheck.Clear();
 		this.m_InvitabelFriendsGrid.RemoveAll();
-		// One grid row is inserted per friend; row content comes from UpdateFriend.
-		for (int i = 0; i < this.m_appFriends.Count; i++)
+		// One grid row is inserted per matching friend; row content comes from UpdateFriend.
+		for (int i = 0; i < this.m_listFriends.Count; i++)
 		{
 			this.m_InvitabelFriendsGrid.InsertObject(i, 0, true, 0f);
 		}
 		this.m_InvitabelFriendsGrid.SetScroll(0, false, false, 5f, null);
 		this.m_friendScrollView.ResetPosition();
 		this.m_InvitabelFriendsGrid.resetPosAll();
+		// An empty list without a search text is not a failed search.
+		if (this.m_objNoSearchResult != null)
+		{
+			this.m_objNoSearchResult.SetActive(this.m_strSearch.Length > 0 && this.m_listFriends.Count == 0);
+		}
 	}
 
 	private void UpdateFriend(int index, int type, GameObject obj)
 	{
-		// Rows beyond the end of the friend list are left untouched.
-		if (this.m_appFriends.Count <= index)
+		// Rows beyond the end of the matching friends are left untouched.
+		if (this.m_listFriends.Count <= index)
 		{
 			return;
 		}
-		MBFriendInfo friendInfo = this.m_appFriends[index];
+		MBFriendInfo friendInfo = this.m_listFriends[index];
 		SelectInviteFriendElement element = obj.GetComponent<SelectInviteFriendElement>();
-		string userNickName = this.GetUserNickName(friendInfo, false);
+		string userNickName = this.GetListNickName(friendInfo);
 		string profileURL = friendInfo.ProfileURL;
 		element.m_downLoader.RequestProfileFromURLOrCache(element.m_profileTex, 128, 128, TextureFormat.RGB565, profileURL, null, true);
 		element.m_favoriteFrame.SetActive(false);
-		// Rows are reused while scrolling, so the check mark is set from nSelectIdx instead of
-		// staying on the row.
-		element.m_check.enabled = (index == this.nSelectIdx);
+		// Rows are reused while scrolling, so the row is registered with the friend it shows now
+		// and its check mark is set from the chosen friend instead of staying on the row.
+		this.m_dicRowCheck[element.m_check] = friendInfo.strUID;
+		element.m_check.enabled = this.IsSelectFriend(friendInfo.strUID);
 		element.m_nameLabel.text = userNickName;
 		element.m_goRecommendTag.SetActive(false);
 		element.m_goMessageBlockTag.enabled = false;
@@ -234,7 +300,7 @@
 		// now shows once its animation ends.
 		EventDelegate.Set(element.m_inviteAni.onFinished, delegate
 		{
-			this.SetCheckBox(element.m_check, friendInfo, index);
+			this.SetCheckBox(friendInfo);
 		});
 	}
 
@@ -266,42 +332,58 @@
 		}
 	}
 
-	private void SetCheckBox(UISprite checkMark, MBFriendInfo user, int nIdx)
-	{
-		// Three cases: with nothing chosen, this friend is selected; tapping the chosen friend
-		// (same strUID) clears the choice; tapping another friend unchecks the old row and selects
-		// the new one. Example: with A chosen, tapping B hides A's check, checks B and shows B's
-		// profile.
-		bool bVisible = false;
-		if (this.m_selectFriend == null)
-		{
-			checkMark.enabled = true;
+	private void SetCheckBox(MBFriendInfo user)
+	{
+		// Tapping the chosen friend (same strUID) clears the choice; tapping any other friend
+		// makes that one the choice. Example: with A chosen, tapping B hides A's check, checks B
+		// and shows B's profile.
+		if (this.IsSelectFriend(user.strUID))
+		{
+			this.m_selectFriend = null;
+		}
+		else
+		{
 			this.m_selectFriend = user;
-			this.nSelectIdx = nIdx;
-			this.m_objSelect = checkMark.gameObject;
-			bVisible = true;
-		}
-		else if (this.m_selectFriend.strUID == user.strUID)
-		{
-			this.m_selectFriend = null;
-			checkMark.enabled = false;
-			this.m_objSelect = null;
-			bVisible = false;
-		}
-		else
-		{
-			UISprite prevCheckMark = (this.m_objSelect != null) ? this.m_objSelect.GetComponent<UISprite>() : null;
-			if (prevCheckMark != null)
-			{
-				prevCheckMark.enabled = false;
+		}
+		this.RefreshCheckMarks();
+		this.SetProfile(this.m_selectFriend != null);
+	}
+
+	private bool IsSelectFriend(string strUID)
+	{
+		return this.m_selectFriend != null && this.m_selectFriend.strUID == strUID;
+	}
+
+	private void RefreshCheckMarks()
+	{
+		// Every filled row is set again, so the old check goes away even when the chosen friend
+		// has moved to another row object since it was tapped.
+		Dictionary<UISprite, string>.Enumerator enumerator = this.m_dicRowCheck.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			UISprite checkMark = enumerator.Current.Key;
+			if (checkMark != null)
+			{
+				checkMark.enabled = this.IsSelectFriend(enumerator.Current.Value);
 			}
-			this.m_selectFriend = user;
-			checkMark.enabled = true;
-			this.nSelectIdx = nIdx;
-			this.m_objSelect = checkMark.gameObject;
-			bVisible = true;
-		}
-		this.SetProfile(bVisible);
+		}
+	}
+
+	private bool ContainsSearch(string strName)
+	{
+		return !string.IsNullOrEmpty(strName) && strName.IndexOf(this.m_strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private string GetListNickName(MBFriendInfo frinfo)
+	{
+		string strNickName = this.GetUserNickName(frinfo, false);
+		// A friend found only by the original nickname shows both names, so the player can see
+		// why the row matches.
+		if (this.m_strSearch.Length > 0 && !this.ContainsSearch(strNickName))
+		{
+			strNickName = this.GetUserNickName(frinfo, true);
+		}
+		return strNickName;
 	}
 
 	public string GetUserNickName(MBFriendInfo frinfo, bool bProfile = false)
